The administration API can read and replace the AppMenuBuilder section of the shared settings file, but it cannot remove it. An administrator who wants the menu builder back to its fresh-install state can only save a null body, which probably leaves an explicit null entry behind instead of removing the key. Please add a POST endpoint at api/administration/ResetSettings that removes only the AppMenuBuilder section and leaves every other section untouched. It should be safe to run alongside the other settings writers and report success or failure the same way SaveSettings does.

The controller handles the AppMenuBuilder section of App_Data/Settings/Settings.json through two endpoints. GetModuleSettings maps the path, creates the file as "{}" if it is missing, parses it and returns json["AppMenuBuilder"]. SaveModuleSettings does the same mapping, creation and parsing under WcmStarterSettingsManager.syncLock, assigns the incoming token to json["AppMenuBuilder"] and writes the whole object back. Nothing removes the section. Its comment already explains why a fresh install returns null: the key is absent, so JObject's indexer yields null.

So there is no clean way back to that absent-key state. The only option is to post an empty or null body to SaveSettings. Web API probably binds that to a null JToken, and the JObject indexer setter probably wraps it as a JSON null value rather than deleting the property. Take the file {"AppMenuBuilder":{"items":[1]},"Other":{"a":1}}. Saving null today most likely leaves {"AppMenuBuilder": null, "Other": {"a":1}}. The key stays in the file as a null literal, and anything that checks whether the key exists, rather than what it holds, treats that state differently from a fresh install.

What I want is a dedicated ResetSettings route. It is a POST, like SaveSettings, because it changes state. It takes the same lock, drops the AppMenuBuilder property and rewrites the file. For the example above, the file becomes {"Other":{"a":1}} and GetSettings returns null again, exactly as on a fresh install. The route name is the one thing callers have to know, so the task names it.

The new endpoint would be a third copy of the same four steps: map "~/App_Data/Settings/Settings.json", create it as "{}" if missing, read the text and parse it. I move those steps into one private static helper, ReadSettingsFile. It returns the parsed JObject and hands back the mapped path through an out parameter, because the two writers need the path to write back. I write it as a separate declaration and then out path, matching how the file already uses out with Guid.TryParse, rather than using inline out variables. The file URL and the section name become private constants next to the other fields, so the three endpoints cannot drift apart on either string. The helper itself takes no lock. Its summary says that callers who write the file back must hold syncLock, and both writers do.

Sharing the helper keeps GetModuleSettings and SaveModuleSettings behaving exactly as now. A missing file is still created as "{}" before it is read. The same parse errors still surface, and SaveModuleSettings still runs its read and write inside the lock, replacing only the AppMenuBuilder section. GetModuleSettings keeps its odd `if (settings == null)` wrapper, since this task is not about tidying that. I only extend its comment to say that a section removed by ResetSettings also comes back as null.

I also considered making ResetSettings skip file creation when the file is missing. Going through the helper is simpler, and the result matches what GetSettings would do on its first call anyway: an empty "{}" file, and true, since there is no section to remove. The practical difference is negligible, and one code path for opening the file is easier to reason about than two.

Inside the lock, the reset relies on JObject.Remove(string), which returns whether the property existed. The file is rewritten only when it returns true. If the section is already gone, the bytes on disk stay as they are and the endpoint still returns true, because the requested state has been reached. When the file is rewritten it goes through json.ToString(), which is the same indented serialization SaveModuleSettings uses, so the two writers produce files in the same shape.

Errors follow SaveModuleSettings: try/catch around the lock, done set to true only after the work inside the lock completes, and a logged "Could not reset settings" with the exception on failure. A missing Settings folder makes the helper's WriteAllText throw, and malformed JSON makes JObject.Parse throw. Both end as a logged false instead of an error response, which is what callers of SaveSettings already expect.

The lock matters for the same reason its comment gives in SaveModuleSettings. WcmStarterSettingsManager rewrites this file under syncLock. If a reset read the file outside that lock, it could read just before another writer's write and then overwrite that write with its own older copy. Taking syncLock for the whole read, remove and write sequence serializes it with both other writers. I leave GetModuleSettings without the lock, as it is today; changing its locking is a separate concern from this feature.

The header comment describes the controller as reading and writing the AppMenuBuilder section. I widen it to say reading, writing and removing, and to mention that the reset takes the same lock, so the description stays true. No other response text, route or default changes. InitCache, the cache endpoints and the process endpoints are untouched.

A second example: with {"AppMenuBuilder":{"x":true}} on disk, a reset leaves {} and returns true, and a following GetSettings returns null. With {"Other":{"a":1}} on disk, a reset returns true and does not rewrite the file. When no file exists, a reset creates "{}" and returns true.

Tests should check that a reset removes AppMenuBuilder while every other section survives with the same values. They should check that a reset on a file without the section returns true and leaves the file content unchanged, and that a reset with no file present creates "{}" and returns true. They should also check that GetSettings returns null after a reset and that a later SaveSettings writes the section back normally. For the failure path, a missing Settings directory should make ResetSettings return false rather than throw.

@@ -1,11 +1,12 @@
 /*
  * Exposes the module's administration endpoints under api/administration: installing the module
  * with progress tracked by process id, comparing the module version with a remote version service,
- * reading and writing the AppMenuBuilder section of App_Data/Settings/Settings.json, and
+ * reading, writing and removing the AppMenuBuilder section of App_Data/Settings/Settings.json, and
  * inspecting or clearing the shared cache. Install registers the total step count with a
  * ProcessManager before running the site install and then webhook registration. The status and
- * error endpoints read that progress back by the same id. Settings writes take the same lock that
- * WcmStarterSettingsManager uses for that file, so writes from both classes run one at a time.
+ * error endpoints read that progress back by the same id. Settings writes and resets take the same
+ * lock that WcmStarterSettingsManager uses for that file, so writes from both classes run one at a
+ * time.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -43,6 +44,13 @@
         /// </summary>
         private WcmStarterSettingsManager stgMng;
 
+        /// <summary>
+        /// Settings file shared with WcmStarterSettingsManager, and the section this controller
+        /// reads, saves and resets.
+        /// </summary>
+        private const string SettingsFileUrl = "~/App_Data/Settings/Settings.json";
+        private const string SettingsSection = "AppMenuBuilder";
+
         [HttpPost]
         [Route("install/{processId}")]
         public void Install(Guid processId)
@@ -115,19 +123,12 @@
 
             if (settings == null)
             {
-                // A missing file is first created as an empty object, so a fresh install returns
-                // null here, because JObject's indexer yields null for an absent AppMenuBuilder
-                // key.
-                const string fileUrl = "~/App_Data/Settings/Settings.json";
-                var path = HostingEnvironment.MapPath(fileUrl);
-                if (!System.IO.File.Exists(path))
-                {
-                    System.IO.File.WriteAllText(path, "{}");
-                }
-
-                var text = System.IO.File.ReadAllText(path);
-                var json = JObject.Parse(text);
-                settings = json["AppMenuBuilder"];
+                // A missing file is first created as an empty object, so a fresh install, or a
+                // file whose section was removed by ResetSettings, returns null here, because
+                // JObject's indexer yields null for an absent AppMenuBuilder key.
+                string path;
+                var json = ReadSettingsFile(out path);
+                settings = json[SettingsSection];
             }
 
             return settings;
@@ -146,18 +147,11 @@
                 // the other's changes.
                 lock (WcmStarterSettingsManager.syncLock)
                 {
-                    const string fileUrl = "~/App_Data/Settings/Settings.json";
-                    var path = HostingEnvironment.MapPath(fileUrl);
-                    if (!System.IO.File.Exists(path))
-                    {
-                        System.IO.File.WriteAllText(path, "{}");
-                    }
-
-                    var text = System.IO.File.ReadAllText(path);
-                    var json = JObject.Parse(text);
+                    string path;
+                    var json = ReadSettingsFile(out path);
                     // Only the AppMenuBuilder section is replaced; the other sections read from
                     // the file are written back unchanged.
-                    json["AppMenuBuilder"] = settings;
+                    json[SettingsSection] = settings;
 
                     System.IO.File.WriteAllText(path, json.ToString());
 
@@ -169,6 +163,39 @@
                 // Any failure, such as a missing Settings folder or malformed JSON, is logged and
                 // reported as false.
                 logger.Error("Could not save settings", x);
+            }
+            return done;
+        }
+
+        [HttpPost]
+        [Route("ResetSettings")]
+        public bool ResetModuleSettings()
+        {
+            bool done = false;
+
+            try
+            {
+                // Same lock as SaveModuleSettings, so a reset cannot interleave with a save from
+                // this controller or from WcmStarterSettingsManager.
+                lock (WcmStarterSettingsManager.syncLock)
+                {
+                    string path;
+                    var json = ReadSettingsFile(out path);
+                    // Only the AppMenuBuilder section is dropped; the file is rewritten only when
+                    // the section was present, and the other sections stay untouched.
+                    if (json.Remove(SettingsSection))
+                    {
+                        System.IO.File.WriteAllText(path, json.ToString());
+                    }
+
+                    done = true;
+                }
+            }
+            catch (Exception x)
+            {
+                // Same reporting as SaveModuleSettings: any failure is logged and returned as
+                // false.
+                logger.Error("Could not reset settings", x);
             }
             return done;
         }
@@ -273,5 +300,21 @@
 
             return Json(retVal);
         }
+
+        /// <summary>
+        /// Maps the settings file, creates it as an empty object when missing and parses it.
+        /// Callers that write the file back must hold WcmStarterSettingsManager.syncLock.
+        /// </summary>
+        private static JObject ReadSettingsFile(out string path)
+        {
+            path = HostingEnvironment.MapPath(SettingsFileUrl);
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.WriteAllText(path, "{}");
+            }
+
+            var text = System.IO.File.ReadAllText(path);
+            return JObject.Parse(text);
+        }
     }
 }
